The Torrestir endpoint addresses are built by gluing the base address from the Sandbox choice directly to the configured relative paths for login, shipment and manifest. Nothing makes sure exactly one slash sits between them. A base address without a trailing slash produces a broken address, and so does a path typed in the settings grid with a leading slash or stray spaces. Both base addresses, development and production, should join cleanly with whatever path the user enters, with exactly one slash between them. Login and shipment calls should not fail because of how a path was typed.

Today `Url` returns one of two resource strings, picked by `Sandbox`, exactly as stored. `UrlAuth`, `UrlShipment` and `UrlManifest` are plain auto-properties whose values are kept as given. Their defaults are "Auth/login", "Shipment/createExpedition" and "Manifest/createManifest". The controller builds the endpoints by string concatenation, `tAuth.Url + tAuth.UrlAuth` and `tAuth.Url + tAuth.UrlShipment`. So the result is only right when the base ends in a slash and the path does not start with one. Nothing in this class enforces either half of that.

The `DisplayName` attributes show these properties are edited in a settings grid. There, someone can easily type "/Auth/login" or leave a trailing space. Suppose the base ends in "api/" and the user types "/Auth/login". Today the result has "api//Auth/login". Now suppose the base were stored as "api" with no slash. The default path then gives "apiAuth/login", which points at the wrong resource. The dev and prod resources are two separate strings, so one of them can be written differently from the other. The bug would then show up only under one of the two values of `Sandbox`.

I want to fix this where the values live rather than in the controller. Every caller then gets a well-formed pair without knowing the rule. The controller already concatenates, and so probably does any future manifest call. I could instead turn the paths into `Uri` objects or combine them in a new method. But that would change what callers receive and would touch the provider code, which is not the job here. Keeping `Url` and the three paths as strings with the same names keeps every existing use compiling and behaving as before for well-formed values.

The base address gets one rule in the getter. I keep the `Sandbox` if/else but store the choice in a local. A non-empty value that does not already end in "/" gets one appended. Null or empty comes back unchanged, so I do not invent an address out of nothing. A base that already ends in a slash returns exactly as today. I update the summary above `Url` to state the trailing-slash guarantee, since that comment describes what the getter returns.

For the three paths I give each a private backing field, initialised to the same default text it has now. Each setter passes the value through one small private static helper, so the rule lives in one place. The helper trims surrounding white space and then strips leading slashes. Null stays null, so `Url + null` still yields just the base, as it does today. Slashes inside or at the end of a path are left alone, because the remote API may care about them. A value of "/" becomes an empty string, which again joins to just the base. The getters return the stored value, so the defaults and their text are unchanged.

These settings are probably persisted by serialisation through the public setters. Values loaded from an old profile pass through the same normalisation on load. A saved "/Auth/login" is read back as "Auth/login" and written that way next time. The stored shape, a plain string per property, stays the same. Nothing about `Account`, `User`, `Password` or `SenderCode` changes.

Two examples show the effect. With a base ending in "api" with no slash and the default `UrlAuth`, the present lines give "apiAuth/login"; the new lines give "api/Auth/login". With a base ending in "api/" and `UrlShipment` set to " /Shipment/createExpedition ", the present lines give "api/ /Shipment/createExpedition "; the new lines give "api/Shipment/createExpedition".

A test should cover four things. First, `Url` ends in "/" for both values of `Sandbox`. Second, setting each of the three paths to a value with leading slashes and padding reads back trimmed. Third, null and the untouched defaults read back unchanged. Fourth, `Url + UrlAuth` never contains "//" after the scheme.

@@ -25,6 +25,9 @@
         private string userName;
         private string password;
         private string customsDeclarationID;
+        private string urlAuth = "Auth/login";
+        private string urlShipment = "Shipment/createExpedition";
+        private string urlManifest = "Manifest/createManifest";
 
         #region Constructor
         public TorrestirAuthentication()
@@ -36,32 +39,53 @@
         #region Public Properties
         /// <summary>
         /// Read-only and chosen by Sandbox: the development address while Sandbox is true,
-        /// otherwise production. No value can be stored for it.
+        /// otherwise production. No value can be stored for it. A non-empty address always
+        /// ends with a slash, so the relative paths below can be appended to it directly.
         /// </summary>
         [DisplayName("Url")]
         public string Url
         {
             get
             {
+                string baseUrl;
                 if (Sandbox)
                 {
-                    return Properties.Resources.torrestirUrlDev;
+                    baseUrl = Properties.Resources.torrestirUrlDev;
                 }
                 else
                 {
-                    return Properties.Resources.torrestirUrlProd;
-                }
+                    baseUrl = Properties.Resources.torrestirUrlProd;
+                }
+
+                if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
+                {
+                    return baseUrl;
+                }
+
+                return baseUrl + "/";
             }
         }
 
         [DisplayName("UrlAuth")]
-        public string UrlAuth { get; set; } = "Auth/login";
+        public string UrlAuth
+        {
+            get { return urlAuth; }
+            set { urlAuth = NormalizePath(value); }
+        }
 
         [DisplayName("UrlShipment")]
-        public string UrlShipment { get; set; } = "Shipment/createExpedition";
+        public string UrlShipment
+        {
+            get { return urlShipment; }
+            set { urlShipment = NormalizePath(value); }
+        }
 
         [DisplayName("UrlManifest")]
-        public string UrlManifest { get; set; } = "Manifest/createManifest";
+        public string UrlManifest
+        {
+            get { return urlManifest; }
+            set { urlManifest = NormalizePath(value); }
+        }
 
         /// <summary>
         /// Account is an int here, while ViaDiretaAuthentication.Account is a string.
@@ -127,6 +151,17 @@
         }
 
         public int SenderCode { get; set; } = 1;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Strips surrounding white space and leading slashes from a path relative to Url,
+        /// so that Url + path holds exactly one slash between them. Null stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path == null ? null : path.Trim().TrimStart('/');
+        }
         #endregion
 
     }
